The plate is detached from its original parent at startup and afterwards follows only that parent's position. When the parent is switched off, the plate stays drawn and touchable, hanging in an otherwise empty spot. When the parent is destroyed, the plate stays on screen and its update fails every frame. It should come and go with its parent: gone from view and from contact while the parent is inactive or destroyed, and back at the right offset once the parent is active again, with parts that were already switched off still off. Its lab record should stay registered throughout.

The plate starts life as a child in the scene, and Awake detaches it on purpose. It stores `distance`, the parent's position minus its own, keeps the parent in `gmeParent`, and calls `SetParent(null)`. From then on the only thing that ties the two together is one assignment at the top of Update, which puts the plate at `gmeParent.transform.position - distance`.

Being a child gives more than a position, though. Unity also hides a child when its parent is deactivated and destroys it when its parent is destroyed. Detaching gives up both, and only the position is rebuilt by hand. That is the cause of the problem: the follow logic replaces one third of what the hierarchy did.

Take a parent at (2,0,0) with a stored offset of (0.2,0,0). Update places the plate at (1.8,0,0), which is right. Now something calls `SetActive(false)` on the parent. The transform of an inactive object can still be read, so today the assignment gives (1.8,0,0) again and the plate stays drawn beside nothing, with its colliders still in the way.

Destroying the parent is worse. `gmeParent` then refers to a destroyed object, so reading its transform throws a MissingReferenceException on the first statement of Update. That repeats every frame, nothing after that statement runs, and the plate remains on screen in its last state.

What I want is one question asked at the top of Update: is the parent still there and active in the scene? If not, the plate goes out of view and Update stops for that frame. If so, the plate takes its position, comes back if it was away, and carries on as before. Unity's null comparison reports a destroyed object as null, so a null test plus `activeInHierarchy` covers both cases. Using `activeInHierarchy` instead of `activeSelf` matters because the parent may vanish through one of its own ancestors.

The obvious shortcut is to deactivate the plate's own game object. That fails here, because Unity stops calling Update on an inactive object and the plate would never notice its parent returning. A helper component on the parent that forwards enable and disable events would work, but it adds a hidden dependency to an object this class does not own, and it would have to deal with callbacks during scene teardown. Asking once per frame fits how this class already follows its parent.

Reattaching the plate is not attractive either. The detachment looks deliberate, probably because the parent's scale or rotation should not reach the plate, and I have no reason to reverse it. For the same reason I leave rotation alone; this change is about presence only.

So the plate stays active and I switch off its renderers and colliders. The detail to get right is the way back. Some parts may already be disabled when the parent goes away, and enabling everything on return would show pieces that were meant to be off. I therefore remember only the components I actually switch off and enable exactly those again. If the plate has three renderers and one is already off, two are recorded and two come back.

A flag keeps hiding and showing to a single pass per transition. While the parent stays away, each Update costs one check and returns. While it stays present, the show step returns at once. Children that were destroyed during the absence are skipped on return, since `DrawAll` receives the mesh objects by ref and so could replace them.

The order on return matters too. The position is set first, so if the parent went away at (2,0,0) and comes back at (3,0,0), the follow step puts the plate at (2.8,0,0) before any collider is live again. The components are enabled before `DrawAll`, so if drawing decides that some mesh should be off, its decision is the last one.

A Rigidbody may be present on the plate. With its colliders off and Update paused, a moving body could drift or fall, so I make it kinematic while the plate is away. Nothing special is needed to undo that: in the same Update that brings the plate back, the edit branch sets `isKinematic` to false and the other branch copies it from `labObj`. I want a comment there, because that assignment becomes part of the way back.

When the parent is destroyed for good, I considered destroying the plate as well. Its `LabObjectChem` record is shared with the lab code, though, and that code probably reads `gmeObj` from every registered record. A record pointing at a destroyed object would move the failure somewhere else, and removing it safely means settling every link that names it. A hidden plate with a valid record is the smaller and safer outcome. While it is away, the record keeps the mass and link positions of the last full Update, much as an inactive child's would.

There is a small timing limit. If the parent changes state after the plate's Update has run in a given frame, the plate reacts in the next one. The followed position already has the same lag, so I accept it. At startup there is no gap: Awake needs an active parent to run at all, and a parent switched off before the plate's first Update is caught by that Update.

A play mode test should deactivate the parent, wait a frame, and check that no renderer or collider under the plate is enabled. It should then move the parent while inactive, reactivate it, and check both the new position, with no links and well inside the desktop bounds, and that a renderer disabled beforehand is still disabled. The same check through a deactivated grandparent pins down the ancestor case. A last test should destroy the parent, let several frames pass, and check that nothing throws, the plate is hidden, and its record's `gmeObj` is still valid.

@@ -6,7 +6,13 @@
  * the parent, redraws the meshes, recomputes mass and switches the Rigidbody between edit and play
  * handling. It then pushes its position to link properties and applies its own links, with Lab3D
  * position and velocity fixes in between.
+ *
+ * Unparenting also cuts the object off from the parent's active state and lifetime, so Update
+ * carries those over by hand. While the parent is inactive or destroyed, the renderers and
+ * colliders of this object are switched off and the rest of Update is skipped. The object itself
+ * stays active and its record stays registered, so it can come back together with the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +20,8 @@
 {
     /// <summary>
     /// Parent position minus own position, taken in Awake. Update subtracts it from the parent's
-    /// position every frame, so a parent at (1,0,0) and an object at (0.8,0,0) give (0.2,0,0), and
-    /// a parent moved to (2,0,0) puts the object at (1.8,0,0).
+    /// position in every frame in which the parent is shown, so a parent at (1,0,0) and an object
+    /// at (0.8,0,0) give (0.2,0,0), and a parent moved to (2,0,0) puts the object at (1.8,0,0).
     /// </summary>
     Vector3 distance;
     GameObject gmeObjMain;
@@ -52,6 +58,22 @@
     //静止不动，连接到底
     GameObject gmeParent;
 
+    //跟随父物体隐藏
+    /// <summary>
+    /// True from the Update that finds the parent inactive or destroyed until the Update that finds
+    /// it active again.
+    /// </summary>
+    bool isHiddenWithParent = false;
+    /// <summary>
+    /// The renderers that HideWithParent switched off. Renderers that were already off are not
+    /// listed, so ShowWithParent leaves them off.
+    /// </summary>
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// The colliders that HideWithParent switched off, kept by the same rule as hiddenRenderers.
+    /// </summary>
+    List<Collider> hiddenColliders = new List<Collider>();
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -59,6 +81,8 @@
         // needs a parent here or this throws.
         distance = base.transform.parent.position - base.transform.position;
         gmeParent = base.transform.parent.gameObject;
+        // From here on Unity no longer hides or destroys this object along with the parent; Update
+        // checks the parent and calls HideWithParent and ShowWithParent instead.
         base.transform.SetParent(null);
 
         gmeObjMain = this.gameObject;
@@ -214,7 +238,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Update()
     {
+        //父物体被隐藏或销毁，跟着隐藏，不再刷新
+        if (!IsParentShown())
+        {
+            HideWithParent();
+            return;
+        }
+
         base.transform.position = gmeParent.transform.position - distance;
+
+        // After the move, so that the colliders come back at the new place, and before DrawAll, so
+        // that the drawing code has the last word on which meshes are visible.
+        ShowWithParent();
 
         // Cleared again on every frame before the meshes are drawn.
         labObj.chemContainer.isMiFeng = false;
@@ -262,6 +297,8 @@
         else if (body != null)
         {
             body.useGravity = labObj.isUseGravity;
+            // Also ends the kinematic state that HideWithParent leaves behind; the edit case above
+            // does the same with its own value.
             body.isKinematic = labObj.isKinematic;
             body.WakeUp();
             body.velocity = new Vector3(0f, body.velocity.y, 0f);
@@ -349,4 +386,89 @@
                                                             toObj.transform.position.z);
         }//end foreach
     }
+
+    /// <summary>
+    /// Tells whether the original parent still exists and is active in the scene. An inactive
+    /// ancestor of the parent counts as well, as it would for a real child.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool IsParentShown()
+    {
+        // Unity reports a destroyed object as equal to null, so this covers a destroyed parent too.
+        return gmeParent != null && gmeParent.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes the object out of view and out of contact while the parent is away. The GameObject is
+    /// not deactivated, because Update would then stop and never see the parent come back.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void HideWithParent()
+    {
+        if (isHiddenWithParent)
+        {
+            return;
+        }
+        isHiddenWithParent = true;
+
+        //只记录原来打开的，恢复时不会多打开
+        foreach (Renderer item in gmeObjMain.GetComponentsInChildren<Renderer>(true))
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                hiddenRenderers.Add(item);
+            }
+        }
+
+        foreach (Collider item in gmeObjMain.GetComponentsInChildren<Collider>(true))
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                hiddenColliders.Add(item);
+            }
+        }
+
+        // Without colliders a moving body would drift or fall while Update is paused. Update sets
+        // isKinematic again in the frame in which the parent is back.
+        Rigidbody body = gmeObjMain.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches on again exactly what HideWithParent switched off. Does nothing if the object is
+    /// not hidden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void ShowWithParent()
+    {
+        if (!isHiddenWithParent)
+        {
+            return;
+        }
+        isHiddenWithParent = false;
+
+        // A child may have been destroyed while the object was hidden.
+        foreach (Renderer item in hiddenRenderers)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+
+        foreach (Collider item in hiddenColliders)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        hiddenColliders.Clear();
+    }
 }
